The counter under the SMS text box misjudges some messages. Text whose only non-Latin characters are آ, ؟, Persian digits or, say, Cyrillic letters gets the 160-character limits, though it cannot go out in the 7-bit SMS alphabet. Brackets, braces, the euro sign and similar characters count as one place although they take two. A message that exactly fills a page is already shown as one page more. The counter should reflect what the text really takes, since people judge length and cost by it. Keep the present page sizes, the label format and "70 (1)" for an empty box.

The counter has one job: to tell whoever is typing how many pages the message will take and how much room is left on the last one. Three separate things make that answer wrong today, and all three sit in the text-changed handler. They do not share one cause; only the second comes from the handler counting characters of a string where it should count places in an SMS.

The first is the choice of limits. The loop sets isfarsi only when a character code lies between 1575 and 1740. That covers most Farsi letters, but آ is 1570, the Arabic question mark is 1567, the Arabic comma is 1548 and the Persian digits run from 1776 to 1785. All of those fall outside the range, and so does every other script. A longer Farsi sentence nearly always holds some letter inside the range, which hides the gap, but a short reply or a code written in Persian digits does not.

Concretely, a box holding only آ goes down the second branch and shows "159 (1)". The character cannot be sent in the 7-bit alphabet, so the right answer under the 70 limit is "69 (1)". Eighty Cyrillic letters show "80 (1)" today, which promises one page with plenty of room, while at 70 and 65 they need two pages and leave 55 places, so "55 (2)". That second case is the harmful one, because the page number itself is too low.

Widening the numeric range is the obvious small repair, and I don't want it. Each new block of codes would be another guess, and the range would still say nothing about Cyrillic, curly quotes or emoji. The question that decides the limits is whether every character exists in the GSM 7-bit alphabet. That alphabet is small and fixed, so I would rather list what fits and treat everything else as Unicode. Everything in 1575..1740 is outside the alphabet, so text that gets the 70 and 65 limits now keeps them.

The second fault is weight. A handful of characters, namely the caret, braces, backslash, square brackets, tilde, vertical bar, euro sign and form feed, are reached through an extension table and take two places each in a 7-bit message. The handler uses txtMessage.Text.Length for everything, so it undercounts them. With 155 plain letters followed by "{}{}", the length is 159 and the label reads "1 (1)". The message actually takes 155 plus 8, or 163 places, so it should read "152 (2)".

Those two rules fit in one small helper that returns 1 for the basic alphabet, 2 for the extension table and 0 for anything the alphabet lacks. The loop asks whether any character returns 0, and the 7-bit length is the sum of the results. Keeping both answers in one function means the decision and the count cannot drift apart. In the Unicode case the string length is already the right measure, because a .NET char is one 16-bit unit and an emoji made of a surrogate pair really does take two.

The third fault is at the page edge. The first branch tests Length < 70, so a 70-character Farsi text falls into the else part, gets (70 - 70) / 65 plus two increments, and shows "65 (2)". Nothing is on page two yet. The 160 side behaves the same way, giving "155 (2)" for 160 plain letters, and it recurs at each later edge: 135 Farsi letters show "65 (3)" although 70 plus 65 holds them exactly. The count should read "0 (1)", "0 (1)" and "0 (2)" there.

To get that I round the overflow up instead of down: beyond the first page, the extra pages are the overflow divided by the next-page size, rounded up, and the number left is total capacity minus places used. For 100 Farsi letters the overflow is 30, so one extra page, capacity 135 and "35 (2)", exactly as now. For 200 plain letters it is 40, one extra page, capacity 315 and "115 (2)", also as now. Away from the exact edges, the new arithmetic agrees with the old for the same number of places.

The two branches are the same calculation written twice with different numbers, down to the + 5 that happens to be the gap between both pairs of page sizes. Correcting the edge in two copies would be asking for one to be missed later. I would move the calculation into one method that takes the places used and the two page sizes, and leave the branches to choose the arguments. The capacity is then built from the sizes themselves, so neither the + 5 nor Math.Abs is needed: capacity is never below the places used.

I am deliberately leaving 70, 65, 160 and 155 alone and only giving them names. Common figures for the later parts of a joined message differ slightly, but these values are probably matched to whatever service sends the messages, and that has to be checked outside this control before anyone touches them. I also leave the blank-text rule in place. An empty box, or one with only spaces, still takes the Unicode limits, so an empty box keeps showing "70 (1)".

Some plain-looking input changes as a result. The backtick and the tab are not in the GSM alphabet, so a message containing either now gets the 70 limit. That follows from the rule, and I prefer it to a special exception, though a sending service may well substitute such characters itself. Accented letters split too: é is in the alphabet and keeps 160, while ê is not. Carriage return and line feed are both in the basic set, so a line break still counts as two places, as it does now. The local name isfarsi becomes narrower than its meaning, so a short comment beside it says so.

One approximation remains. A two-place character cannot be split across two messages, so if one lands right on a page edge a sender may move it whole and waste a place. The same goes for a surrogate pair in Unicode text. Modelling that would mean walking the text page by page with the sender's exact segmentation rules, which the 155 and 65 sizes already suggest are not the textbook ones. Summing the places is far closer than today and keeps the code easy to check.

For callers nothing changes in shape. SendComercialSMSForm creates the control and sets ReadOnly, and SaleSMSTextForm declares a field of its type; the public members keep their names and signatures. The difference is in what the label says. The alphabet goes in as string constants with Unicode escapes for everything outside ASCII, so a file saved in the wrong encoding cannot quietly damage the table. The description at the top of the source names the 1575..1740 rule and has to be reworded along with the rule.

A test should set Text and read the label. It should pin "70 (1)" for empty text, "69 (1)" for آ, and "67 (1)" for three Persian digits. For the edges it should cover 70 and 71 Farsi letters, giving "0 (1)" and "64 (2)", and 160 and 161 plain letters, giving "0 (1)" and "154 (2)". "[ok]" should give "154 (1)" rather than "156 (1)", and the 100 and 200 character cases should stay at "35 (2)" and "115 (2)" to show that ordinary messages are counted as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a multiline text box with a label docked beneath it, and on every text change writes a
  * count and a page number in parentheses into that label. The handler uses 70/65 limits if any
- * character code falls in 1575..1740 or the text is blank, and 160/155 otherwise. Text, ReadOnly
+ * character is missing from the GSM 7-bit alphabet or the text is blank, and 160/155 otherwise.
+ * In the 160/155 case the characters of the GSM extension table count as two. The count is the
+ * room left on the last page, and a page that is exactly full shows 0. Text, ReadOnly
  * and AppendText pass straight through to the inner box, so setting or appending text also
  * refreshes the label.
  */
@@ -16,6 +18,27 @@
         System.Windows.Forms.Label lblPage;
         System.Windows.Forms.TextBox txtMessage;
 
+        // Places on the first page and on each later page, for Unicode and for 7-bit messages.
+        const int UnicodeFirstPage = 70;
+        const int UnicodeNextPage = 65;
+        const int GsmFirstPage = 160;
+        const int GsmNextPage = 155;
+
+        /// <summary>
+        /// The GSM 7-bit default alphabet; each of these characters takes one place.
+        /// </summary>
+        const string GsmAlphabet =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// The GSM extension table; each of these characters takes two places.
+        /// </summary>
+        const string GsmExtension = "\f^{}\\[~]|\u20AC";
+
         /// <summary>
         /// Page number from the last text change; it is recomputed from scratch each time, not
         /// accumulated.
@@ -48,12 +71,12 @@
 
         private void txtMessage_TextChanged(object sender, EventArgs e)
         {
+            // Set for any text that has to go out as Unicode, not only for Farsi.
             bool isfarsi = false;
-            // Stops at the first character whose code lies in 1575..1740.
+            // Stops at the first character that the GSM 7-bit alphabet does not have.
             for (int i = 0; i < txtMessage.Text.Length; i++)
             {
-                int ch = txtMessage.Text[i];
-                if (ch >= 1575 && ch <= 1740)
+                if (GsmUnits(txtMessage.Text[i]) == 0)
                 {
                     isfarsi = true;
                     break;
@@ -66,52 +89,57 @@
 
             if (isfarsi)
             {
-                int len = 0;
-                // Example: 50 characters give page 0+1=1 and the label "20 (1)". 100 characters
-                // give 30/65+1+1=2 and |2*65+5-100|, so "35 (2)".
-                if (txtMessage.Text.Length < 70)
-                {
-                    len = 70;
-                    _page = txtMessage.Text.Length / 70;
-                }
-                else
-                {
-                    len = 65;
-                    _page = (txtMessage.Text.Length - 70) / 65;
-                    _page++;
-                }
-                _page++;
-                if (len == 70)
-                    lblPage.Text = Math.Abs(txtMessage.Text.Length - _page * len).ToString() + " (" + _page + ")";
-                else
-                    lblPage.Text = Math.Abs((_page) * len + 5 - txtMessage.Text.Length).ToString() + " (" + _page + ")";
+                // Example: 50 characters give "20 (1)", 70 give "0 (1)" and 100 give "35 (2)".
+                ShowCount(txtMessage.Text.Length, UnicodeFirstPage, UnicodeNextPage);
             }
             else
             {
-                int len = 0;
-                // Example: 200 characters give 40/155+1+1=2 and |2*155+5-200|, so "115 (2)".
-                if (txtMessage.Text.Length < 160)
-                {
-                    len = 160;
-                    _page = txtMessage.Text.Length / 160;
-                }
-                else
-                {
-                    len = 155;
-                    _page = (txtMessage.Text.Length - 160) / 155;
-                    _page++;
-                }
-                _page++;
-                if (len == 160)
-                    lblPage.Text = Math.Abs(txtMessage.Text.Length - _page * len).ToString() + " (" + _page + ")";
-                else
-                    lblPage.Text = Math.Abs((_page) * len + 5 - txtMessage.Text.Length).ToString() + " (" + _page + ")";
+                // Example: 200 plain letters give "115 (2)"; "[ok]" takes 6 places, so "154 (1)".
+                ShowCount(GsmLength(txtMessage.Text), GsmFirstPage, GsmNextPage);
             }
         }
 
         public void AppendText(string str)
         {
             txtMessage.AppendText(str);
+        }
+
+        /// <summary>
+        /// Places that a character takes in a 7-bit message: one, two for the extension table, or
+        /// zero if the GSM alphabet does not have it.
+        /// </summary>
+        private static int GsmUnits(char ch)
+        {
+            if (GsmAlphabet.IndexOf(ch) >= 0)
+                return 1;
+            if (GsmExtension.IndexOf(ch) >= 0)
+                return 2;
+            return 0;
+        }
+
+        private static int GsmLength(string text)
+        {
+            int units = 0;
+            foreach (char ch in text)
+                units += GsmUnits(ch);
+            return units;
+        }
+
+        /// <summary>
+        /// Sets the page number and writes the room left on the last page into the label.
+        /// </summary>
+        private void ShowCount(int used, int firstPage, int nextPage)
+        {
+            int capacity = firstPage;
+            _page = 1;
+            if (used > firstPage)
+            {
+                // Rounds up, so a page that is exactly full does not open the next one.
+                int extraPages = (used - firstPage + nextPage - 1) / nextPage;
+                _page += extraPages;
+                capacity += extraPages * nextPage;
+            }
+            lblPage.Text = (capacity - used).ToString() + " (" + _page + ")";
         }
 
 
